In the tavern brawl quest, the "try to separate the fighters" branch does not get fight steps of its own. It re-lists the two fight step objects that were built for the brawl step. Each fight and its victory outcome therefore hangs under two parents in the quest tree, and it was only ever set up through the brawl step's fight builder.

Both routes should offer the same choices as today, with the same difficulty, rewards, follow-up letters and order. But each route should own its own steps, so the tree stays a real tree and a tweak to one branch cannot leak into the other.

Today the constructor builds the brawl step qDialog and then calls qDialog.AddFightQuestStep(45, true) for the elf side and qDialog.AddFightQuestStep(40, true) for the human side. It fills each fight's VictoryQS with XP, fame, the artifact or the gold, DestroyAdventureBW and a Notification that names the follow-up quest. After that it adds the peacemaking step qDefend under qDialog. qDefend gets HpBW(-20), and then the two existing fight objects are pushed straight into qDefend.QuestSteps with QuestSteps.Add. The header comment says as much: the peacemaking step "appends the same objects instead of building new ones".

That shortcut is the weakness. The builder the file uses for every other child is a method on the parent: AddQuestStep and AddFightQuestStep. Whatever that builder does beyond appending, it did for qDialog only. That probably includes tying the new step to its parent and wiring the fight's victory step. qDefend receives the same instances with none of that done in its name.

So the same FightQuestStep reference sits in two lists. The quest is meant to be a tree walked by choosing child indices, but it has become a graph with two routes into one node. Nothing in the victory outcome can tell which route led there. Any later change to one fight, such as a harder dc or a different description after a failed peace attempt, would silently change the other route too.

I want each route to build its own fight steps with exactly the same content. The obvious fix is to write the two fight blocks twice, once against qDialog and once against qDefend. That would copy about thirty lines of Russian text, rewards and notifications, and the copies would drift apart. Instead I move each fight block into a private static helper that takes the parent step, AddElfsFight and AddHumanFight. Each helper calls parent.AddFightQuestStep with the dc and oneResult the file uses today. The constructor calls both helpers for qDialog, then creates qDefend, and then calls both helpers again for qDefend.

The helpers can be static because they only touch the parent they receive, Artifacts.ArtifactFactory and Notification, which the file already uses. The Quest base class and the parameterless constructor stay as they are. QuestManager.GetQuest still builds the quest through Activator.CreateInstance, so loading the quest by its class name "TavernMeetingQuest" keeps working.

Order matters, because choices are picked by index. Under qDialog the comment promises elves at index 0, humans at 1 and peacemaking at 2. Under qDefend it promises elves at 0 and humans at 1. With the new order, AddElfsFight(qDialog), AddHumanFight(qDialog), then qDefend = qDialog.AddQuestStep(), then AddElfsFight(qDefend) and AddHumanFight(qDefend), those indices hold exactly.

qDefend still sets its Decision and Description and calls HpBW(-20) before its fights are added. As the comment says, entering the step costs 20 HP, and a Dead party is removed through QuestManager.RunBackwashes before any fight is chosen. I rewrite that comment to say the step offers its own two fight steps, and the file header likewise, since both would otherwise be false.

Take an example. A party goes FirstStep, qTavern, qTalk, qDialog, then picks index 2 (qDefend) and then index 0. Under the present lines it enters the very object that qDialog.QuestSteps[0] holds: dc 45, oneResult true, and a victory with XpBW(40), the ring from CreateChangeStr(Ring1, 2), FameBW(3), DestroyAdventureBW, and a notification that offers "Лагерь браконьеров" via "PoachersQuest". Under the new lines it enters a separate FightQuestStep built by qDefend.AddFightQuestStep(45, true). It has the same Decision "Помочь оказавшимся в западне эльфам" and the same victory contents, so the player sees no difference.

A second example: picking index 1 directly under qDialog gives dc 40, GoldBW(40) and the "Возвращение долга" letter that offers "OldKnightQuest", before and after. The caller that passes this quest through the guild rules gets the same rewards as today.

One side effect is that each quest instance now creates two ring artifacts and four notifications instead of one ring and two notifications. A run only reaches one victory step, so only one of them is ever handed out. The extra objects are cheap, and each branch owning its reward is the point of the change.

A test should build a TavernMeetingQuest and check the following. qDialog has three children and qDefend has two. qDialog.QuestSteps[0] and qDefend.QuestSteps[0] are different references with equal Decision text, and the same holds for index 1. Walking either route to the elf victory yields a notification that names "PoachersQuest", and walking to the human victory yields one that names "OldKnightQuest". A further check could pin that entering qDefend still applies the HP loss before a fight is offered.

@@ -1,9 +1,9 @@
 /*
  * Sets up a quest whose tree passes through single-choice steps into a brawl, where the party
  * picks a side or tries to separate the fighters. Each fight's VictoryQS gets a Notification that
- * names a follow-up quest, so the side chosen decides which later quest is offered. Both fight
- * steps are reachable twice: directly from the brawl step, and again through the peacemaking step,
- * which appends the same objects instead of building new ones.
+ * names a follow-up quest, so the side chosen decides which later quest is offered. Each fight is
+ * offered twice: directly from the brawl step, and again through the peacemaking step, which builds
+ * its own fight steps the same way, so no step object sits under two parents.
  */
 using Assets.Scripts.Notifications;
 
@@ -53,7 +53,27 @@
             // These fights pass true as oneResult, while the fights in the other quests here keep
             // the default false. They become indices 0 and 1 under qDialog, and the peacemaking
             // step added after them is index 2.
-            FightQuestStep fightElfsQS = qDialog.AddFightQuestStep(45, true);
+            AddElfsFight(qDialog);
+            AddHumanFight(qDialog);
+
+            // Entering this step applies HpBW(-20) and then offers its own two fight steps, built
+            // the same way, as index 0 for the elves and index 1 for the humans. If that loss leaves
+            // the party Dead, QuestManager.RunBackwashes hides the panel and removes the party.
+            QuestStep qDefend = qDialog.AddQuestStep();
+            qDefend.Decision = "Попытаться разнять дерущихся";
+            qDefend.Description = "Оказавшись между молотом и наковальней, партии придётся выбрать сторону";
+            qDefend.HpBW(-20);
+            AddElfsFight(qDefend);
+            AddHumanFight(qDefend);
+        }
+
+        /// <summary>
+        /// Adds under parent the fight on the elves' side. Every call builds a new step with its own
+        /// victory outcome and notification.
+        /// </summary>
+        private static void AddElfsFight(QuestStep parent)
+        {
+            FightQuestStep fightElfsQS = parent.AddFightQuestStep(45, true);
             fightElfsQS.Decision = "Помочь оказавшимся в западне эльфам";
             fightElfsQS.VictoryQS.Description = "Благодаря вмешательству партии, эльфам удаётся прорваться к выходу, оставив лишь двоих прикрывать отход.\nСкача прочь от таверны, лидер эльфов благодарит вас за помощь и обещает связаться с вами позже.";
             fightElfsQS.VictoryQS.XpBW(40);
@@ -69,10 +89,17 @@
                                  , 15f);
             notification.NewQuestBW("Лагерь браконьеров", "PoachersQuest");
             fightElfsQS.VictoryQS.NotificationBW(notification);
+        }
 
+        /// <summary>
+        /// Adds under parent the fight on the humans' side. Every call builds a new step with its own
+        /// victory outcome and notification.
+        /// </summary>
+        private static void AddHumanFight(QuestStep parent)
+        {
             // Siding with the humans uses dc 40 instead of 45 and pays GoldBW(40) in place of the
             // artifact. Both sides give XpBW(40) and FameBW(3).
-            FightQuestStep fightHumanQS = qDialog.AddFightQuestStep(40, true);
+            FightQuestStep fightHumanQS = parent.AddFightQuestStep(40, true);
             fightHumanQS.Decision = "Помочь людям";
             fightHumanQS.VictoryQS.Description = "Благодаря вмешательству партии трое эльфов убиты, двое пленены и лишь лидеру эльфов, ценой самопожертвования сородичей удаётся бежать.\nЛорд Инхрегарн щедро благодарит партию за помощь и обещает связаться позднее.";
             fightHumanQS.VictoryQS.XpBW(40);
@@ -85,16 +112,6 @@
                                  , 15f);
             notificationG9.NewQuestBW("Поместье Грумов", "OldKnightQuest");
             fightHumanQS.VictoryQS.NotificationBW(notificationG9);
-
-            // Entering this step applies HpBW(-20) and then offers the same two fight objects
-            // again, as index 0 for the elves and index 1 for the humans. If that loss leaves the
-            // party Dead, QuestManager.RunBackwashes hides the panel and removes the party.
-            QuestStep qDefend = qDialog.AddQuestStep();
-            qDefend.Decision = "Попытаться разнять дерущихся";
-            qDefend.Description = "Оказавшись между молотом и наковальней, партии придётся выбрать сторону";
-            qDefend.HpBW(-20);
-            qDefend.QuestSteps.Add(fightElfsQS);
-            qDefend.QuestSteps.Add(fightHumanQS);
         }
     }
 }
